AlsarenFileInfo has no text helpers the way FileInfo does (OpenText, CreateText, AppendText). Callers who want to read or write text have to wrap the raw streams themselves, and they can easily fall back to System.IO and skip the provider. The wrapper should offer these three text entry points, and they should go through the provider like the existing stream methods.

Today the wrapper gives out only raw streams. OpenRead goes through AlsarenFile.OpenRead. Open hands mode, access and share straight to AlsarenIO.Provider.NewFileStream. Create goes through AlsarenFile.Create with a buffer size and options. To write a line of text, a caller has to pick the right FileMode, FileAccess and FileShare and wrap the result in a StreamWriter. FileInfo does that in one call, and a caller who reaches for FileInfo.AppendText out of habit bypasses the provider entirely. That gap is the thing to close, and it belongs to this class's own job of standing in for FileInfo.

I want to build the helpers on the stream methods the class already has, not on anything new. OpenText wraps OpenRead, so reading text gets the same provider path and the same missing-file behaviour as reading bytes. CreateText and AppendText wrap Open with the same arguments FileInfo uses. CreateText uses FileMode.Create with FileAccess.Write and FileShare.Read. AppendText uses FileMode.Append with FileAccess.Write and FileShare.Read. I considered routing CreateText through Create. I don't do that because Create needs a buffer size and options that a text helper would have to invent, and I only know its mode from how callers use it, not from these lines. Passing the mode explicitly to Open makes the meaning plain. FileMode.Append must be paired with FileAccess.Write alone, since ReadWrite throws ArgumentException, so the access value matters. I use the StreamReader(Stream) and StreamWriter(Stream) constructors with no extra arguments. They give UTF-8 with byte-order-mark detection on read and UTF-8 without a BOM on write, which is what the File text helpers use. No new import is needed because both types live in System.IO.

The class header comment lists which calls go through AlsarenFile and which call the provider directly. I update it so OpenText sits with the AlsarenFile reads and CreateText and AppendText sit with Open and Length. Nothing else changes: the existing members keep their signatures, results and exceptions.

Edge cases follow from the underlying calls. OpenText on a missing file fails however AlsarenFile.OpenRead fails, probably with FileNotFoundException. AppendText on a missing file creates it, because FileMode.Append opens or creates, assuming the provider honours the mode as the base provider should. CreateText truncates an existing file. Tests should write through CreateText, read back through OpenText, and append to a missing path and check that it now exists. They should also compare the bytes with what FileInfo.CreateText produces, so any BOM difference shows up.

Take a file holding "abc". Today a caller has to construct a StreamWriter over Open(FileMode.Append, FileAccess.Write, FileShare.Read) to add to it. With the change, file.AppendText() followed by WriteLine("d") leaves "abcd" plus the newline. For a path that does not exist yet, file.CreateText() followed by Write("x") leaves a one-byte file containing "x", with no BOM in front.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FileInfo fixed at construction; FullName comes from it and is the path every delegated
- * call uses. Reads, Create, Delete and CopyTo go through AlsarenFile. Open and Length call the
- * provider directly. Names, times and MoveTo use the FileInfo itself.
+ * call uses. Reads, OpenText, Create, Delete and CopyTo go through AlsarenFile. Open, Length,
+ * CreateText and AppendText call the provider directly. Names, times and MoveTo use the FileInfo
+ * itself.
  */
 using System;
 using System.IO;
@@ -68,6 +69,24 @@
 
         public Stream Create(int bufferSize, FileOptions options) => AlsarenFile.Create(FullName, bufferSize, options);
 
+        /// <summary>
+        /// Opens the file for reading UTF-8 text through OpenRead, so a missing file fails the same
+        /// way OpenRead does. A byte order mark, when present, picks the encoding instead.
+        /// </summary>
+        public StreamReader OpenText() => new StreamReader(OpenRead());
+
+        /// <summary>
+        /// Creates or truncates the file through the provider and writes UTF-8 text without a byte
+        /// order mark, sharing the file for reading as FileInfo.CreateText does.
+        /// </summary>
+        public StreamWriter CreateText() => new StreamWriter(Open(FileMode.Create, FileAccess.Write, FileShare.Read));
+
+        /// <summary>
+        /// Opens the file through the provider for appending UTF-8 text, creating it when it does
+        /// not exist, and shares it for reading as FileInfo.AppendText does.
+        /// </summary>
+        public StreamWriter AppendText() => new StreamWriter(Open(FileMode.Append, FileAccess.Write, FileShare.Read));
+
         public void Delete() => AlsarenFile.Delete(FullName);
 
         public AlsarenFileInfo CopyTo(string destFileName, bool overwrite)
